When a location name is rejected, the edit dialog still closes. If the name is empty, an alert asks for one, but pressing the alert's Close also dismisses the edit dialog. The user has to reopen it and type again, and the focus request on the name field has no lasting effect. The same happens when the save handler throws. Its message is shown, then everything closes and the typed name is lost.

A name made only of spaces is accepted as valid. Names also keep any leading or trailing blanks.

A rejected name should leave the dialog open with the field focused for correction. Blank names should be refused, and surrounding spaces dropped from accepted names.

In `OnClick`, the save path is the `deleteButton` branch. It copies the EditText's text into `item.LocationName` as typed, then checks it with `string.IsNullOrEmpty`. If that check fails, it builds an `AlertDialog` whose positive button calls `this.Dismiss()`. It shows the alert and asks the name field for focus. The focus request is wrapped in a second, redundant `IsNullOrEmpty` test, and the method returns. Because the alert is not modal in code terms, `RequestFocus` runs at once, while the alert is still on top. When the user presses Close, the edit dialog is dismissed. The focus request was pointless, and the user loses the dialog they were trying to complete.

The catch block around `eventPositive` has the same shape, and the comment above it describes it accurately. The dialog stays open only until the alert's Close, which then dismisses it. The caller that builds this dialog passes a lambda as `eventPositive`. That lambda is probably where things like a duplicate or otherwise unacceptable name get refused by throwing. Closing the edit dialog at that point throws away exactly the input the user would want to adjust.

So the real defect is that both rejection paths end by dismissing the dialog. A rejection should let the user correct the input. Cancelling is already available through `okButton`, which calls `Dialog.Cancel()`, and through a touch outside, since `SetCanceledOnTouchOutside(true)` is set. Nothing is lost by keeping the dialog open after a rejection. The user who wants out still has two ways to leave.

A second gap sits in the same validation. `IsNullOrEmpty` lets a name of only spaces through, so "   " reaches `eventPositive` as a legitimate location name. Blanks around a real name are stored too, so " Hall " and "Hall" would be saved as two different names. Refusing blank names and trimming the accepted one belongs to the same fix. Both are about what the save button accepts and what it does when it refuses.

For the blank check I could switch to `string.IsNullOrWhiteSpace` and keep the raw text. That would still store surrounding spaces. I prefer to trim when reading the field, using `(txtLocationName.Text ?? string.Empty).Trim()`, and keep the `IsNullOrEmpty` test on the result. A whitespace-only entry becomes the empty string and is rejected. An accepted entry arrives in `item` already trimmed, so the value handed to `eventPositive` is the cleaned one. The `?? string.Empty` keeps a null `Text` from throwing on `Trim`.

The two alert blocks are nearly identical: same title, same Close button text, differing only in the message. Since both now need the same new behaviour, I'll fold them into one private helper that takes the message. Its Close button will return focus to the name field instead of dismissing the dialog. The focus logic goes into a second small helper, and the helper checks `rootView` for null first. That check is needed here, not added for form. The alert lives independently of this fragment, and `OnDestroy` sets `rootView` to null. If the fragment is torn down while the alert is still showing, for example by a configuration change, the Close callback would otherwise dereference a released view.

I considered keeping the immediate `RequestFocus` after showing the alert, as the present code does. With the alert on top, that request does little that the user can see. Moving the focus into the Close callback makes it happen when the user can act on it. If the alert is dismissed with the back key instead of Close, the callback does not run. The edit dialog is still open, though, and the field probably still holds focus from typing, so the user is no worse off. The redundant inner `IsNullOrEmpty` check goes away, since the outer one already guarantees the condition.

In the catch path the helper is called with `ex.Message`, and the method returns, so the `this.Dismiss()` after the try is skipped as before. The message text stays exactly what the handler threw. For the empty name it stays `Resource.String.pleaseInsertItemClose`. No user-visible strings change; only what happens after the alert closes is different. On success the dialog still dismisses itself after `eventPositive` returns normally, and the `okButton` branch is untouched.

Take an entry of "   ". Today `IsNullOrEmpty("   ")` is false, so `eventPositive` receives a `LocationArgs` whose item has `LocationName` "   ", and the dialog closes. With the new lines the name trims to "", the rejection alert appears, and after Close the dialog is still there with the name field focused. An empty entry "" today shows the alert, and Close dismisses the edit dialog. Now Close leaves the dialog open. An entry " Hall " today reaches the handler as " Hall " and now reaches it as "Hall". A handler that throws for "Hall" today shows its message and then closes everything. Now it shows the message, and the user can type a different name and press save again.

Retrying works because `item` is the fragment's own copy, made in the constructor with `new LocationModel(item)`. Each press of save overwrites `item.LocationName` from the field before validating, so a failed attempt leaves no stale value behind that could leak into the next one. Whether the handler leaves partial changes behind when it throws is the caller's concern. It is no different from today.

The comments need to follow the behaviour. The class summary should say that a rejected edit is explained in an alert and leaves the dialog open. The comment at the top of the save branch should mention trimming and the blank-name rule. The comment above the try block currently says the dialog stays open only until the alert's Close dismisses it, which becomes false. The comment inside the old empty-name branch about Close dismissing this dialog disappears along with that code.

A test for this should pin down four things. A whitespace-only name never reaches `eventPositive`. An accepted name arrives trimmed. After either kind of rejection, pressing the alert's Close leaves the fragment's dialog showing with the name field focused. A second save with a valid name after a rejection still raises `eventPositive` once and then dismisses the dialog.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dialog for editing one location's name. An accepted edit is reported through eventPositive,
-    /// and the dialog then closes itself.
+    /// and the dialog then closes itself. A rejected edit, either a blank name or a handler that
+    /// throws, is explained in an alert and leaves the dialog open for correction.
     /// </summary>
     public class LocationDlgItemEdit : DialogLockFragment, View.IOnClickListener
     {
@@ -63,6 +64,37 @@
         {
             using (var txtLocationName = rootView.FindViewById<global::Android.Widget.EditText>(Resource.Id.LocationName))
                 txtLocationName.Text = item.LocationName;
+        }
+
+        /// <summary>
+        /// Shows why the typed name was not accepted. The edit dialog stays open; closing the
+        /// alert returns focus to the name field so the user can correct it.
+        /// </summary>
+        void ShowRejection(string message)
+        {
+            using (var builder = new Android.App.AlertDialog.Builder(Activity))
+            {
+                builder.SetTitle(Resources.GetString(Resource.String.app_name));
+                builder.SetMessage(message);
+                builder.SetPositiveButton(Resources.GetString(Resource.String.close), (sender, e) =>
+                {
+                    FocusLocationName();
+                });
+                using (var alertDialog = builder.Create())
+                {
+                    alertDialog.Show();
+                }
+            }
+        }
+
+        void FocusLocationName()
+        {
+            // The alert can outlive this fragment; OnDestroy has then released rootView.
+            if (rootView == null)
+                return;
+
+            using (var txtLocationName = rootView.FindViewById<global::Android.Widget.EditText>(Resource.Id.LocationName))
+                txtLocationName.RequestFocus();
         }
 
         void UpdateView()
@@ -127,61 +159,31 @@
 
         public void OnClick(View v)
         {
-            // deleteButton takes the typed name into item, then either rejects an empty name or
-            // hands item to eventPositive.
+            // deleteButton takes the typed name, without surrounding blanks, into item, then either
+            // rejects a blank name or hands item to eventPositive. A rejected name leaves the dialog
+            // open so it can be corrected.
             if (v.Id == Resource.Id.deleteButton)
             {
                 using (var txtLocationName = rootView.FindViewById<global::Android.Widget.EditText>(Resource.Id.LocationName))
-                    item.LocationName = txtLocationName.Text;
+                    item.LocationName = (txtLocationName.Text ?? string.Empty).Trim();
 
                 if (string.IsNullOrEmpty(item.LocationName))
                 {
-                    // The alert's Close button dismisses this dialog as well, not only the alert.
-                    using (var builder = new Android.App.AlertDialog.Builder(Activity))
-                    {
-                        builder.SetTitle(Resources.GetString(Resource.String.app_name));
-                        builder.SetMessage(Resources.GetString(Resource.String.pleaseInsertItemClose));
-                        builder.SetPositiveButton(Resources.GetString(Resource.String.close), (sender, e) =>
-                        {
-                            this.Dismiss();
-                        });
-                        using (var alertDialog = builder.Create())
-                        {
-                            alertDialog.Show();
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(item.LocationName))
-                    {
-                        using (var txtLocationName = rootView.FindViewById<global::Android.Widget.EditText>(Resource.Id.LocationName))
-                            txtLocationName.RequestFocus();
-                        return;
-                    }
+                    ShowRejection(Resources.GetString(Resource.String.pleaseInsertItemClose));
                     return;
                 }
 
-                // If the handler throws, its message is shown and the dialog stays open until the
-                // alert's Close dismisses it. The return skips the Dismiss below.
+                // If the handler throws, its message is shown and the dialog stays open with the
+                // typed name, so the user can change it and try again or cancel. The return skips
+                // the Dismiss below.
                 try
                 {
                     eventPositive(this, new LocationArgs(item));
                 }
                 catch (Exception ex)
                 {
-                    using (var builder = new Android.App.AlertDialog.Builder(Activity))
-                    {
-                        builder.SetTitle(Resources.GetString(Resource.String.app_name));
-                        builder.SetMessage(ex.Message);
-                        builder.SetPositiveButton(Resources.GetString(Resource.String.close), (sender, e) =>
-                        {
-                            this.Dismiss();
-                        });
-                        using (var alertDialog = builder.Create())
-                        {
-                            alertDialog.Show();
-                            return;
-                        }
-                    }
+                    ShowRejection(ex.Message);
+                    return;
                 }
 
                 this.Dismiss();
